When the websocket connection drops, or a connect attempt fails while retries are enabled, the transport retries forever. It waits RetryTimeout between attempts and never reports that it has stopped trying. A client pointed at a server that has gone away for good keeps reconnecting in the background indefinitely. The application is never told the link is lost for good.

Callers should be able to cap the number of consecutive reconnect attempts through a `MaxReconnectAttempts` setting. When the cap is reached, the transport should give up once and report itself disconnected. The default must keep today's unlimited retrying.

Today ScheduleReconnect is the only path to a retry. It is reached from two places: from SocketClosed while RetryEnabled is true, and from Connect when the open fails and RetryEnabled is true. Each call checks `_retryScheduled`, sets it, logs a message with `RetryTimeout.TotalMilliseconds`, calls OnConnecting and starts a task. That task waits RetryTimeout and then calls Connect again. If that Connect fails, it calls ScheduleReconnect itself, and the cycle repeats. Nothing counts these rounds. Only Disconnect and Dispose stop the loop, by turning RetryEnabled off and cancelling `_connectCancellation`.

So with a RetryTimeout of 5 seconds and a server that never comes back, the transport logs "Connection not yet restored, re-attempting in 5000ms" every five seconds for the lifetime of the process. OnDisconnected is never raised on this path, because SocketClosed only calls it in the branch where retries are off. The state stays on Connecting, which OnConnecting set. A consumer has no way to learn that the link is effectively dead.

I want an opt-in cap, a public `MaxReconnectAttempts` integer. Zero, the default, and any negative value mean unlimited, so every existing caller keeps the current behaviour without touching its setup. The example program and the tests construct the transport directly from a socket and never set anything retry-related, so they stay on the unlimited path. The count is of consecutive scheduled reconnects. It rises only when ScheduleReconnect actually starts a delayed attempt, not each time it is entered. It starts again at zero after a successful open.

One could instead put the limit inside the retry task, by counting failures there and not calling Connect any more. The decision to retry, however, already lives in ScheduleReconnect. That is also where the duplicate check sits, so a refused reconnect that both closes the socket (reaching SocketClosed) and fails in Connect only schedules once. Putting the limit check after the `_retryScheduled` early return means a call that is dropped as a duplicate never counts. The give-up sits in the same place that decides to schedule, so it comes once per exhausted series.

The subtle part is reporting the give-up exactly once. In a failing reconnect series both callers of ScheduleReconnect can fire for the same attempt. The socket's OnClose may reach SocketClosed during the blocking connect, and then the failure path in Connect calls ScheduleReconnect as well. When the limit is hit, `_retryScheduled` is false, so both calls would pass the duplicate check, and both would log and raise OnDisconnected. I therefore add a private `_retriesExhausted` flag. The first call that finds the count at the limit sets it, logs a warning naming the number of attempts, and calls OnDisconnected. Later calls see the flag and return with a debug message.

The next question is when the count and that flag are cleared. A successful open clears the count; I reset it right after "Transport connected" is logged. A Connect called by the application after a give-up should also begin a fresh series. Otherwise the very first failure of that manual attempt would find the flag set and never retry. The retry task, though, also calls Connect, and that call must keep the count. If it reset the count, the cap would never be reached.

To tell the two apart I add a private `_connectIsRetry` field. The retry task sets it just before its `await Connect()`. Connect reads and clears it on entry and resets the count and the exhausted flag only when it was not set. Connect runs synchronously up to its first await, so the value is read on the same thread that set it, before anything else can interleave.

I prefer this to splitting Connect into a private worker that takes a flag. The retry path keeps calling the virtual Connect, exactly as now. A subclass that overrides Connect, like the recording transport in the tests might, still sees retries go through its override.

The reset after a Disconnect follows naturally. Disconnect cancels `_connectCancellation`, and the next Connect is a call from outside the retry loop, so it starts a fresh count. The existing block that replaces the cancellation source and clears `_retryScheduled` stays as it is.

Take an example with MaxReconnectAttempts set to 2, RetryTimeout 5 seconds, and an established connection whose server then disappears. Under the present code the close schedules a reconnect at 5 seconds, its failure schedules another at 10 seconds, and so on without end. Under the new code the close schedules attempt one, with the count going from 0 to 1. Its failure schedules attempt two, with the count at 2. When attempt two fails, ScheduleReconnect finds the count equal to the limit. It logs "Giving up after 2 reconnect attempts", raises OnDisconnected and schedules nothing more. A duplicate call from the same failure only logs "Reconnect attempts exhausted" at debug level. A manual Connect that fails with the same setting schedules retries at 5 and 10 seconds and then gives up the same way. If the second retry succeeds instead, the count returns to 0 and a later drop gets two fresh attempts. With MaxReconnectAttempts left at 0, the condition `MaxReconnectAttempts > 0` is false, and the flow matches today's apart from the counter quietly rising.

Existing log texts, the exception thrown from Connect, and the order of OnConnecting and the delay are all unchanged. The failure path in Connect still calls ScheduleReconnect before throwing BayeuxException, so a manual Connect whose failure exhausts a series still throws to its caller. The increment is a plain int update, in the same unsynchronised style as `_retryScheduled`, which these transitions already rely on. The header comment gains a sentence describing the cap. The doc comment on `_retryScheduled` remains accurate.

A test should use a socket pointed at an address that refuses connections, with RetryEnabled on, a short RetryTimeout and MaxReconnectAttempts of 2. It should check that Connect is attempted exactly three times in total, the initial one plus two retries, and that OnDisconnected fires exactly once. A second case should check that a later manual Connect starts retrying again rather than giving up at once. A third should check that a default transport keeps retrying beyond any small number of attempts.

@@ -4,8 +4,11 @@
  * reads the outcome from one-shot OnOpen and OnError handlers. While retries are enabled, a failed
  * attempt or a later close goes through ScheduleReconnect, which waits RetryTimeout and calls
  * Connect again. The _retryScheduled flag keeps a single reconnect pending, and
- * _connectCancellation, cancelled by Disconnect and Dispose, stops a pending delay. Incoming
- * socket messages are passed on to the base class.
+ * _connectCancellation, cancelled by Disconnect and Dispose, stops a pending delay. When
+ * MaxReconnectAttempts is positive, ScheduleReconnect gives up after that many consecutive
+ * reconnects and reports the transport as disconnected; a successful open or a Connect called
+ * from outside the retry loop starts the count again. Incoming socket messages are passed on to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
         /// calls Connect, or when Connect starts after a cancellation.
         /// </summary>
         private bool _retryScheduled;
+        /// <summary>
+        /// Number of reconnects scheduled since the last successful open or the last Connect called
+        /// from outside the retry loop.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Set by the retry loop just before it calls Connect, so that Connect keeps the attempt count.
+        /// </summary>
+        private bool _connectIsRetry;
+        /// <summary>
+        /// Set once MaxReconnectAttempts is used up, so giving up is reported only once.
+        /// </summary>
+        private bool _retriesExhausted;
+
+        /// <summary>
+        /// Maximum number of consecutive reconnects scheduled while retries are enabled. Zero or a
+        /// negative value, the default being zero, keeps retrying without limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public override IList<string> SupportedConnectionTypes => new[] {"websocket"};
 
@@ -65,11 +87,19 @@
         public override async Task Connect()
         {
             Logger.Debug("Connecting to websocket");
+            var isRetry = _connectIsRetry;
+            _connectIsRetry = false;
             // After a Disconnect the transport starts afresh, so retries are possible again.
             if (_connectCancellation.IsCancellationRequested)
             {
                 _connectCancellation = new CancellationTokenSource();
                 _retryScheduled = false;
+            }
+            if (!isRetry)
+            {
+                // A Connect from outside the retry loop starts a fresh series of reconnect attempts.
+                _reconnectAttempts = 0;
+                _retriesExhausted = false;
             }
             var tcs = new TaskCompletionSource<bool>();
             // TrySetResult lets the first of OnOpen, OnError or the fallback below decide the
@@ -112,6 +142,8 @@
                 }
 
                 Logger.Info("Transport connected");
+                // A successful open ends the series, so a later loss gets the full number of attempts.
+                _reconnectAttempts = 0;
 
                 // Close handling is attached only after a successful open, so a failed connect
                 // never triggers SocketClosed, and once, however often the socket reconnects.
@@ -198,6 +230,24 @@
                 return;
 
             }
+
+            // Both SocketClosed and a failed Connect can arrive here for the same attempt, so the
+            // give-up below is reported only by the first of them.
+            if (_retriesExhausted)
+            {
+                Logger.Debug("Reconnect attempts exhausted");
+                return;
+            }
+
+            if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                _retriesExhausted = true;
+                Logger.Warn("Giving up after {0} reconnect attempts", _reconnectAttempts);
+                OnDisconnected();
+                return;
+            }
+
+            _reconnectAttempts++;
 
             _retryScheduled = true;            
             // With a RetryTimeout of 5 seconds this logs 5000ms; the wording depends on whether
@@ -215,6 +265,8 @@
                     // Clearing the flag before Connect lets that attempt's own failure schedule
                     // the next retry; the BayeuxException it then throws is swallowed below.
                     _retryScheduled = false;
+                    // Marks this Connect as part of the retry loop so it does not reset the count.
+                    _connectIsRetry = true;
                     await Connect();
                 }
                 catch (OperationCanceledException) { }
